In loop-type battles the enemy loader can repeat its schedule without ever handing control back. With a loop pause of 0 and every spawn due at time 0, or once the battle is over, it spins and the game freezes. Even with a positive pause, a finished battle or one with an empty schedule keeps waking up for nothing. Loop battles should stop repeating once they are over or have nothing to spawn, and a schedule with no waits at all should fall back to the usual 5000 pause. Positive pauses and single-pass battles must behave as they do now.

The loader runs its schedule inside a `while (true)`. A battle kind that is not loop-type leaves after one pass through the `break` under `IsLoopType`. A loop-type battle has no such exit: it waits for `m_LoopTime` if that is above 0, and then starts the next pass. Within that loop, the only way out for a loop-type battle is a wait that returns false because `LoadToken` has been cancelled.

That leaves a lot resting on the waits. If a turn of the loop reaches no await, nothing else in the game gets to run, including whatever would cancel the token or mark the battle as over. The loop therefore needs a simple guarantee: every turn either leaves or waits at least once. The present lines do not give it.

The pause can be 0 through ordinary configuration. `m_LoopTime` starts at 5000 on entry, but a team entry's first `Delay` replaces it after conversion, and a first delay of 0 presumably converts to 0. The check `m_LoopTime > 0` then skips the wait altogether. That is harmless as long as the pass itself waited between spawns, and fatal when it did not.

Take a pause of 0 and a single scheduled unit at time 0. Today `passTime` starts at 0, the unit spawns with no wait, the pause is skipped, and the next turn does exactly the same. Units are created endlessly within one frame. With the new lines `passTime` is still 0 at the end of the pass, so the pause becomes 5000, and the second unit appears 5000 after the first.

Now take a pause of 0 with entries at 0 and 1200. The pass waits 1200, so control does go back to the game, and the next pass follows directly. Spawns fall at 0, 1200, 1200 and 2400. Somebody may have set this up on purpose as a continuous stream, so I want it to stay. Here `passTime` is 1200, the computed pause is 0, and the timing is the same as before.

The end of the battle is the other way into the spin. The pass checks `IsOver` before each entry and breaks off, but for a loop-type battle that only leads to the pause and then to another pass, which breaks off at its first entry. With a pause of 0 there is no await anywhere in that cycle, even for a schedule whose entries are spread out. With a pause of 3000 the game survives, but the loader keeps waking every 3000 until the token is cancelled. The token is probably cancelled soon after a battle ends, but the loader should not depend on that when it can ask `IsOver` itself.

An empty schedule behaves much the same. Team entries put nothing into the schedule, so a battle configured with a team alone has nothing for the pass to do. The loop then only fetches a level random and waits, or spins if the pause is 0. The list is filled before the loop starts and the loop never adds to it, so an empty schedule stays empty and there is no point in a second pass.

For both of these cases I return rather than break. A `break` would lead on to `RefreshLoadState`, which a loop-type battle never reaches today. That call probably feeds into deciding whether all enemies have arrived, and a loop battle that suddenly reports itself as fully loaded could be judged differently. Returning keeps loading unreported, as it is now. The battle-kind check stays ahead of the new one, so a single-pass battle that is over or has an empty schedule still breaks out and refreshes its state as before.

I also check `IsOver` again after the pause. The battle may well end during those 5000, and without the check the loader would fetch another level random and enter a pass only to leave it at once. Subclasses supply that random, and `ThemeHeroBattleField` does override `GetLevelRandom`, so I would rather not call it for a pass that cannot happen. When the computed pause is 0, the check just before it has already settled the matter and nothing has been awaited since.

The simplest alternative is to force `m_LoopTime` to a positive value when the battle is entered. I decide against it for two reasons. It would change the back-to-back case with entries at 0 and 1200, which works today. It could also be bypassed, because the field is protected and a subclass that overrides `OnEnterBattle` may set it after calling the base. Deciding at the end of each pass uses the value actually in force and knows whether that pass waited.

Another option is to wait for a token amount, such as 1, whenever the pause is 0. That cures the freeze but still pours a full set of enemies into the battle almost every frame, which is hardly what a designer means by a zero delay. The 5000 that already applies when no team entry supplies a delay is the natural fallback. Because the number now has two uses, it gets a name, `DefaultLoopTime`, and the entry code uses that name too.

To keep the loop readable I give two steps their own methods. `GetReplayPause` holds the rule about pauses and takes only `passTime`, so the three outcomes sit side by side. `SpawnTroop` takes over creating the unit data, applying the special value, loading the enemy and publishing `MonsterAppear`, in the same order and with the same silent skip when no unit data comes back. Both are private, so nothing is added to what subclasses see. The row is still chosen where it is now, ahead of the wait, because moving the draw into the spawn step could shift a random sequence that is shared with other code.

Tests should pin the timing for three loop-type set-ups. A pause of 3000 with entries at 0 and 1200 spawns at 0, 1200, 4200 and 5400, as it does now. A pause of 0 with the same entries keeps its second pass starting at 1200. A pause of 0 with every entry at 0 spawns once, returns control, and spawns again at 5000. A negative pause should match 0 in both of the latter, since the rule only asks whether the value is above 0.

The exits need cover too. A loop-type battle that ends during a pass, and one that ends during the pause, should spawn nothing more and request no further level random, with the token left uncancelled so that the test proves the loader stops by itself. An empty loop-type schedule should finish after one pass. In each of these `RefreshLoadState` must not be called, while a single-pass battle must still call it once, even when the battle is over before the schedule is done.

@@ -4,8 +4,8 @@
  * OnLoad starts the asynchronous loader. The loader turns the configs into a time-sorted list of
  * spawn entries, spacing waves apart, and sums an enemy HP total. After the battle preloads, it
  * waits on FrameTimer between entries and spawns each unit in its chosen row. Loop-type battle
- * kinds replay the schedule after m_LoopTime, and cancellation through LoadToken or IsOver ends
- * spawning.
+ * kinds pause and replay the schedule unless it is empty. Cancellation through LoadToken or
+ * IsOver ends both spawning and replaying.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,17 @@
     public abstract class TroopsBattleField : BaseBattleField
     {
         /// <summary>
-        /// The pause between repeated passes in loop-type battles. It defaults to 5000 on entry,
-        /// and a team entry's first Delay, converted with FixHelper.MicroSec, replaces it.
+        /// The pause between repeated passes in loop-type battles. It is set to DefaultLoopTime on
+        /// entry, and a team entry's first Delay, converted with FixHelper.MicroSec, replaces it.
+        /// At 0 or below, the next pass follows directly, provided the last one waited at least
+        /// once between its spawns; see GetReplayPause.
         /// </summary>
         protected long m_LoopTime;
+        /// <summary>
+        /// The loop pause when no team entry supplies one, and the fallback for a schedule that
+        /// would otherwise replay without ever waiting.
+        /// </summary>
+        private const long DefaultLoopTime = 5000L;
         protected List<TroopsConfig> m_TroopsConfigs;
         /// <summary>
         /// Subclasses fill m_TroopsConfigs here. OnEnterBattle iterates it without a null check, so
@@ -34,7 +41,7 @@
             FillLogDb.SetInt("cpt", BattleInfo.Chapter);
             FillLogDb.SetInt("lv", BattleInfo.Level);
 
-            m_LoopTime = 5000L;
+            m_LoopTime = DefaultLoopTime;
             BattleTime = 180;
             // Each team entry sets BattleKind from its castle and, if it has delays, the loop
             // time. With several team entries, the last one wins.
@@ -79,12 +86,15 @@
                 var res = await BattleInfo.PreloadBattle();
                 if (!res) return;
 
-                // Each pass replays the whole schedule with passTime back at 0 and a fresh level
-                // random. Only loop-type battle kinds run more than one pass.
+                // Each pass runs the whole schedule with passTime back at 0 and a fresh level
+                // random. Only loop-type battle kinds run more than one pass, and every turn of
+                // this loop either leaves it or waits at least once, so it never holds the frame.
                 while (true)
                 {
                     var levelRandom = GetLevelRandom();
                     var passTime = 0L;
+                    // A pass breaks off once the battle is over. The check after the pass then
+                    // keeps a loop-type battle from starting another one.
                     for (int i = 0, count = loadDatas.Count; i < count; i++)
                     {
                         if (IsOver)
@@ -115,22 +125,28 @@
                             passTime += delay;
                         }
 
-                        var level = config.Level;
-                        var ud = BattleUnit.CreateEnemyUnitData(config.UnitID, level);
-                        if (null != ud)
-                        {
-                            ud.SetSpecialValue(config.Other);
-                            BattleUnit.LoadEnemy(index, ud);
-                            MsgManager.Publish("MonsterAppear", config.UnitID, level);
-                        }
+                        SpawnTroop(index, config);
                     }
 
                     if (!IsLoopType(BattleKind))
                         break;
 
-                    if (m_LoopTime > 0)
-                    {
-                        if (!await FrameTimer.WaitAsync(m_LoopTime, LoadToken.Token))
+                    // A finished battle gets no further pass, and a schedule left empty by team
+                    // entries alone has nothing to replay. Loop-type battles never report their
+                    // loading as finished, so both cases skip RefreshLoadState.
+                    if (IsOver || loadDatas.Count == 0)
+                        return;
+
+                    var pause = GetReplayPause(passTime);
+                    if (pause > 0)
+                    {
+                        if (!await FrameTimer.WaitAsync(pause, LoadToken.Token))
+                        {
+                            return;
+                        }
+
+                        // The battle may have ended during the pause.
+                        if (IsOver)
                         {
                             return;
                         }
@@ -144,6 +160,37 @@
             {
                 Log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Creates one enemy of the given config in the given row and publishes its appearance.
+        /// Nothing is spawned or published when no unit data can be created.
+        /// </summary>
+        private void SpawnTroop(int row, TroopsConfig config)
+        {
+            var level = config.Level;
+            var ud = BattleUnit.CreateEnemyUnitData(config.UnitID, level);
+            if (null == ud)
+                return;
+
+            ud.SetSpecialValue(config.Other);
+            BattleUnit.LoadEnemy(row, ud);
+            MsgManager.Publish("MonsterAppear", config.UnitID, level);
+        }
+
+        /// <summary>
+        /// Returns the pause before the next pass of a loop-type battle. passTime is the time the
+        /// finished pass spent waiting between its spawns. With m_LoopTime 3000 the pause is 3000.
+        /// With m_LoopTime 0, a pass that waited 1200 gives 0, and a pass that never waited gives
+        /// DefaultLoopTime.
+        /// </summary>
+        private long GetReplayPause(long passTime)
+        {
+            if (m_LoopTime > 0)
+                return m_LoopTime;
+
+            // Replaying directly is only safe when the pass itself has handed control back.
+            return passTime > 0 ? 0L : DefaultLoopTime;
         }
 
         /// <summary>
